Opening the options window on a specific page while a translation document is active does not rescan the current segment afterwards, although the plain options command arranges this. Both ways of opening options should behave alike, so that the translator's segment does not keep outdated scan results.

There are two ways into GlobalSettingsForm here. onOptions checks whether the active document is a TranslationDocument and, if so, passes a callback that calls DoScanSegment on the active translation control. onOptionsWithPageParam passes the page name but always gives null as the last argument, whatever document is active. The form therefore has nothing to call back, and the segment is not rescanned. When the form invokes the callback is its own matter, probably once settings are accepted, and that timing still has to be checked.

I want the choice of callback made in one place, so I move the body of onOptions into a private showOptions method that takes the page name, and both handlers call it. Copying the TranslationDocument check into the second handler would also work, but the two copies could drift apart again, which is the very problem here. Keeping the lambda inside the call also means I don't have to name the delegate type that CreateAndShowOnOwnThread expects.

Take the parameter "General" with a TranslationDocument active. Today the form gets "General" and a null callback; with showOptions it gets "General" and the rescanning callback. With a dashboard active, the same parameter gives a null callback both before and after. The plain command still passes an empty page name and picks its callback as it does now. A parameter such as 42, or null, still opens nothing, because the cast to string yields null and the check stays in onOptionsWithPageParam. Both handlers still return true.

The callback looks up the active document again when it runs, and its null-conditional cast does nothing if the user has moved to another kind of document. That protection now covers the page-specific route too. A test should pin down that a page name combined with a translation document supplies a callback, that any other document supplies null, and that a non-string parameter opens no form.

@@ -344,21 +344,31 @@
 
 		private bool onOptions()
 		{
+			showOptions("");
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the options form on the given page; an empty name requests no particular page.
+		/// When a translation document is active, the form also gets a callback that rescans the
+		/// current segment.
+		/// </summary>
+		private void showOptions(string pageName)
+		{
 			if (MainWindowManager.Instance.ActiveDocument is TranslationDocument)
 			{
 				// The callback reads the active document again when it is invoked. If the user has
 				// switched to a document that is not a translation control, the null-conditional
 				// cast makes it do nothing.
-				GlobalSettingsForm.CreateAndShowOnOwnThread("", "", "", () =>
+				GlobalSettingsForm.CreateAndShowOnOwnThread(pageName, "", "", () =>
 				{
 					(MainWindowManager.Instance.ActiveDocument?.DocumentControl as TranslationControl)?.DoScanSegment();
 				});
 			}
 			else
 			{
-				GlobalSettingsForm.CreateAndShowOnOwnThread("", "", "", null);
-			}
-			return true;
+				GlobalSettingsForm.CreateAndShowOnOwnThread(pageName, "", "", null);
+			}
 		}
 
 		private bool onOptionsWithPageParam(object param)
@@ -366,7 +376,7 @@
 			// A null or non-string parameter opens nothing, yet the command still reports true.
 			string pageName = param as string;
 			if (pageName != null)
-				GlobalSettingsForm.CreateAndShowOnOwnThread(pageName, "", "", null);
+				showOptions(pageName);
 			return true;
 		}
 
